Looking up a record by Progressivo works only when the value is boxed as an Int16, and by GuidOggetto only when it is a Guid. An ordinary integer or a Guid in text form fails with a cast error. Progressivo should also accept Byte, Int32 and Int64 values, and GuidOggetto should accept text. Numbers too large for the column and malformed Guid text must still be refused, never altered.

AddWhereClause receives each key value as a plain Object and casts it straight to the type its helper wants: Nullable<Int16> for Progressivo, Nullable<Guid> for GuidOggetto. Unboxing in C# is exact, so the cast succeeds only for null or for a box of precisely that type. An Int32 of 3 is a perfectly good Progressivo, yet it throws InvalidCastException, and so does a Guid that arrives as a string. Since an integer literal boxes as Int32 by default, this is an easy trap for whoever fills in the keys.

I want the tolerance to sit at this dispatch point, because this is where the untyped value becomes typed. The helpers that build the conditions can keep their typed parameters. DalCmp_CreditiImmobiliColpitiDalSismaAbruzzo derives from this class, and changing the signatures of protected methods could disturb it for no gain. Convert.ToInt16 looks tempting as a shortcut, but it also rounds decimals and turns true into 1, which would quietly query for a record nobody asked for. I prefer to name the accepted types, namely Byte, Int32 and Int64, and let everything else fall through to the existing cast. That way null still becomes an empty nullable, a boxed Int16 is unboxed as before, and a double or a bool is still rejected with InvalidCastException.

Narrowing needs care. An unchecked conversion would turn the Int32 65539 into 3 and select the wrong record, so the conversions from Int32 and Int64 have to be checked. 32767 passes and 32768 throws OverflowException. For GuidOggetto, the Guid constructor parses the text, so hyphenated, braced and bare 32-digit forms are all understood, while malformed or empty text normally ends in FormatException. Those exception types differ from the InvalidCastException such values give today, but the values are refused either way, and the new type says more about what is wrong. The condition is still written from the parsed Guid with format "D", so the caller's spelling never reaches the query.

Concretely, an Int32 of 3 for index 1 throws today; afterwards AddWhereClauseProgressivo receives the Int16 value 3, just as if the caller had boxed a short. The string "{0F8FAD5B-D9CB-469F-A165-70867728950E}" for index 2 also throws today; afterwards it adds GuidOggetto = '0f8fad5b-d9cb-469f-a165-70867728950e', the same condition the equivalent Guid value gives.

The comment above AddWhereClause states that an Int32 for Progressivo throws, so it has to be corrected as well. Tests should pin down that Int16, Byte, Int32 and Int64 values of 3 yield the same condition, that 32768 and 65539 are refused, that a Guid and its text forms agree, and that null adds nothing. It still has to be checked whether the base class inspects key types itself before calling this method; if it does, the wider acceptance would probably have to be allowed there too.

@@ -111,16 +111,17 @@
             GuidOggetto = 2,
         }
 
-        // The value is cast to the key's own type before dispatch. Null becomes an empty nullable
-        // and adds no clause. A boxed value of another type, such as an Int32 for Progressivo,
-        // throws InvalidCastException. Indexes outside 0 to 2 throw ArgumentOutOfRangeException.
+        // The value is brought to the key's own type before dispatch. Null becomes an empty
+        // nullable and adds no clause. Progressivo also takes a Byte, Int32 or Int64, and
+        // GuidOggetto also takes text; a boxed value of any other type throws
+        // InvalidCastException. Indexes outside 0 to 2 throw ArgumentOutOfRangeException.
         protected override void AddWhereClause(Int32 idx, ArrayList cls, Object value)
         {
             switch ((eKeys) idx)
             {
                 case eKeys.IDAnagrafica: AddWhereClauseIDAnagrafica(cls,  (string) value); return;
-                case eKeys.Progressivo: AddWhereClauseProgressivo(cls,  (System.Nullable<Int16>) value); return;
-                case eKeys.GuidOggetto: AddWhereClauseGuidOggetto(cls,  (System.Nullable<Guid>) value); return;
+                case eKeys.Progressivo: AddWhereClauseProgressivo(cls,  ToProgressivoKey(value)); return;
+                case eKeys.GuidOggetto: AddWhereClauseGuidOggetto(cls,  ToGuidOggettoKey(value)); return;
             } ;
             throw new ArgumentOutOfRangeException() ;
         }
@@ -149,6 +150,28 @@
 					cls.Add("GuidOggetto = '" + kGuidOggetto.Value.ToString("D") + "'") ;
         }
 
+        // Narrows the wider integer types to the key's Int16. The conversion is checked, so a
+        // number that does not fit throws OverflowException instead of wrapping to another key.
+        private static System.Nullable<Int16> ToProgressivoKey(Object value)
+        {
+            if (value is Byte)
+                return (Int16) (Byte) value;
+            if (value is Int32)
+                return checked((Int16) (Int32) value);
+            if (value is Int64)
+                return checked((Int16) (Int64) value);
+            return (System.Nullable<Int16>) value;
+        }
+
+        // Text is parsed by the Guid constructor, which throws when it is not a valid Guid.
+        private static System.Nullable<Guid> ToGuidOggettoKey(Object value)
+        {
+            String text = value as String;
+            if (text != null)
+                return new Guid(text);
+            return (System.Nullable<Guid>) value;
+        }
+
         // No security filter exists for any index; every call throws.
         protected override void AddSecurityWhereClauseManual(Int32 idx, ArrayList list)
         {
